A unit's UNIT_SKILL_COOLTIME_ADD option is subtracted from its active skill cooldown with no lower limit, so a large enough value makes the cooldown negative. Unit options should never push the cooldown below a floor. That floor is zero by default, and each player unit class can set its own. Units without options, and reductions that stay above the floor, must keep today's values.

ActiveSkillCooltime takes the base cooldown, looks up the unit's option by OriginalUnitId and, when there is one, subtracts UNIT_SKILL_COOLTIME_ADD from it. Nothing bounds the result. A base of 10 with an option of 2 gives 8, as the summary says, but a base of 10 with an option of 12 gives -2. A negative cooldown has no sensible meaning, and whatever reads the property probably expects a duration. Short of overriding the whole property, there is also no way for a kind of player unit to say that its skill must keep some minimum wait however far the option is raised.

The limit belongs in this getter, because this is where the subtraction happens and every reader of the property then gets the same answer. Clamping the option value itself would not work as well: the right maximum depends on the base cooldown, which only this getter combines with the option. I want the floor to be a protected virtual property, MinActiveSkillCooltime, because the class is already an abstract base that its subclasses adjust by overriding members. NUnitCaptain and NUnitCastle both do that with OnStatOption. A fixed constant would stop the negative values but would not let one kind of unit ask for a longer minimum.

The default has to be zero. Any larger number would quietly lengthen cooldowns that are short but valid today. With zero, 10 and 2 still give 8, while 10 and 12 give 0 instead of -2. If a subclass returns 3, then 10 and 12 give 3, and 10 and 2 still give 8. An option that holds a negative value lengthens the cooldown as before, so 10 and -2 remain 12.

The less obvious case is a base that already sits below the floor. A plain maximum against the floor would raise it: with a floor of 3 and a base of 1, merely having a unit option would turn 1 into 3, while the same unit without options would stay at 1. So the effective limit is the smaller of the base and the floor, taken before the subtraction. That unit then stays at 1 whether the option is 0 or 5. The same rule leaves a negative base alone, should one be used as a marker: -1 with an option of 0 stays -1. The floor therefore only limits the reduction and never acts as a penalty.

The branch for a missing unit option still returns the base untouched, so the floor does not apply there, and the summaries should say so. The comment at the top of the file should mention the new override point next to OnStatOption. A test should pin 10 with 2, 10 with 12, a subclass floor of 3, a base below that floor, and a unit with no option. It still has to be checked that readers of the property accept exactly zero, though a base of zero or a reduction equal to the base can already produce it.

@@ -3,7 +3,9 @@
  * unit level-up, stage start and exit, and two stat-option events, then replays this unit's
  * existing per-unit options. On despawn it unsubscribes the same five handlers. Both stage start
  * and stage exit reset state. Subclasses override OnStatOption for global options, while
- * OnUnitStatOption maps per-unit options onto statuses.
+ * OnUnitStatOption maps per-unit options onto statuses. UNIT_SKILL_COOLTIME_ADD instead shortens
+ * ActiveSkillCooltime when it is read, and subclasses can override MinActiveSkillCooltime to limit
+ * how far.
  */
 using ObvaTro;
 using UnityEngine;
@@ -23,8 +25,18 @@
         #region Properties
 
         /// <summary>
-        /// Example: a base cooldown of 10 with a UNIT_SKILL_COOLTIME_ADD of 2 gives 8; with no unit
-        /// option the base value is returned as is.
+        /// Lowest value that UNIT_SKILL_COOLTIME_ADD may reduce the active skill cooldown to.
+        /// Subclasses override it to keep a longer minimum wait. It only limits the reduction: a
+        /// base cooldown that is already lower is not raised to it.
+        /// </summary>
+        protected virtual float MinActiveSkillCooltime
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Example: a base cooldown of 10 with a UNIT_SKILL_COOLTIME_ADD of 2 gives 8, and with 12 it
+        /// stops at MinActiveSkillCooltime; with no unit option the base value is returned as is.
         /// </summary>
         public override float ActiveSkillCooltime
         {
@@ -34,7 +46,12 @@
                 var unitOption          = NOptionStat.GetUnitOption(OriginalUnitId);
                 if (unitOption != null)
                 {
+                    // Taken before the reduction, so that a base below the minimum stays as it is
+                    // instead of being lengthened.
+                    var lowerLimit = Mathf.Min(activeSkillCoolTime, MinActiveSkillCooltime);
+
                     activeSkillCoolTime -= unitOption.GetOption(STAT_OPTION.UNIT_SKILL_COOLTIME_ADD);
+                    activeSkillCoolTime = Mathf.Max(activeSkillCoolTime, lowerLimit);
                 }
 
                 return activeSkillCoolTime;
